Pressing Enter in front of something interactive often does nothing. Each ray fan keeps whatever its first ray hits, and Request only looks at the single highest-priority hit. So a wall corner caught by one ray hides a chest or NPC caught by the next ray of the same fan. A plain collider straight ahead also hides an interactable that a corner or side fan found. The interaction should go to the best-placed object that can actually respond. Walls should still block what lies behind them, and the existing priority order and tie rule should stay.

Today each of the five fan methods loops over its parallel rays and stores the first `RaycastHit2D` that converts to true, then breaks. Nothing in that loop asks whether the hit collider can respond; the only `BaseRespond` lookup happens later in `Request`, and only on the one hit that the fixed priority chain picked. The comment above that chain even says it outright: a lower-priority hit is never tried when the chosen one has none. So two independent filters are stacked, and both are blind to interactivity. The per-fan filter throws away every ray after the first hit, and the cross-fan filter throws away every fan after the first non-empty one.

A concrete case makes the failure plain. The player faces up with the default centre fan of 3 rays at interval 0.15 and multi 1, so the rays sit at -0.15, 0 and +0.15 around `upCenter`. Suppose the ray at -0.15 clips the corner of a wall and the ray at 0 hits a chest that carries a `BaseRespond`. Today `_forwardRaycastHitsThisFrame_Center` holds the wall. `Request` takes it because the centre wins first, finds no `BaseRespond`, and returns false. The chest is standing in the middle of the player's view and cannot be opened.

A second case shows the same problem one level up. All three centre rays hit a plain wall, and the left corner fan hits an NPC. The centre field is true, so `Request` never looks at the corner, and the press fails again. Both cases end with the caller getting false from `Request`, so its fallback path runs even though something interactive was in reach.

I want to fix both layers, but without losing what the fan geometry is good for. A single `Physics2D.Raycast` already returns only the nearest collider along that ray, so occlusion along a ray stays intact for free. A wall directly in front of an NPC on the same ray still hides it, and I am not going to change that. What changes is only which of the per-ray results a fan keeps, and in which order `Request` walks the fans.

Inside a fan the rule becomes this: keep the lowest-index hit whose collider carries a `BaseRespond`. If no ray finds one, keep the lowest-index hit of any kind. If no ray hits at all, keep the default hit. That last fallback matters. The stored fields keep their current meaning of "this fan hit something", which the corner tie-break relies on. A fan that touches only walls is still non-empty, exactly as before. The five loops are identical apart from the ray count, the colour and the field they write. So I move the loop into one private method that takes start, step, ray count, cast direction and colour, and returns the hit to store. Each fan method keeps all of its orientation-specific start and step logic untouched, and only its tail becomes a single assignment.

For `Request`, I keep the fixed order and the tie rule and turn the if/else chain into a walk over candidates. The candidates are the centre hit, then the nearer corner, the farther corner, the left side hit and the right side hit. When both corners hit, the nearer one is chosen by the same distance comparison as today. Right goes first only when `leftDis > rightDis`, which preserves "ties go left": 0.4 against 0.6 still tries left first, and equal distances still try left first. When only one corner hit, the other slot holds a default hit and is simply skipped, so the order is the same left-then-right as before. The walk uses a small helper that returns false for an empty hit or a collider without `BaseRespond`. Otherwise it calls `Respond(entityid)` and returns true. Chaining those calls with `||` gives short-circuiting, so `Respond` runs at most once per press. That holds even when the centre fan and a corner fan both hit the same NPC. It also avoids allocating an array on every press.

I consider and reject a few alternatives that the code itself suggests. One is to store every hit of every fan in arrays and sort them in `Request`. That changes the storage the whole class is built around and buys nothing over "prefer a responder, else first hit". Another is to switch the lookup to search parents as well. That would change which objects respond at all, and the current lookup deliberately checks only the hit collider's own GameObject. I keep it that way in both the fan and the helper. A third is to re-cast at press time inside `Request`. The class is explicitly designed so that `Request` reads the hits of the most recent `Update`, and I keep that contract.

With the new lines, the first example plays out differently. Ray 0 hits the wall, which cannot respond and is remembered only as a fallback. Ray 1 hits the chest, which can respond, so the fan returns it at once and ray 2 is neither cast nor drawn. `Request` tries the centre, finds the chest's `BaseRespond`, calls `Respond` with the entity id and returns true. In the second example the centre field holds the wall. The helper returns false for it, and the chain moves on to the nearer corner, which is the left fan's NPC when it is the only corner hit, and returns true.

There are some visible side effects. The debug rays now keep being drawn past a non-interactive hit until a responder is found or the fan runs out. Previously drawing stopped at the first hit of any kind. That only affects the scene view, but it is what makes the new behaviour inspectable. The per-frame cost grows by one `GetComponent` per ray that actually hits, at most the ray count of each fan, plus the rays that are now cast and drawn after a hit that cannot respond.

There is also a subtle interaction with the corner tie-break. Because a corner fan may now keep a responder further along its rays instead of the first wall it touched, the two collider centres being compared can differ from before. I think that is the right input for the comparison, since it is comparing the objects the player might actually interact with. When both corners only touch walls, the stored hits and the comparison are exactly what they are today.

Several comments become false and need mending. The file header says each fan keeps its first hit and that `Request` turns one hit into an interaction. The trailing notes on the hit fields say only the first collider is kept. The `Request` comment says lower-priority hits are never tried. The `ForwardRayCenter` summary says the loop stops at the first hit. I rewrite each to describe the preference for responders and the fall-through order. The "dir has length rayDistance" remark stays true, because the shared loop still draws `dir` and passes `rayDistance` to `Raycast`.

From the caller's side, `Request` keeps its signature and still returns whether a `Respond` happened. It now returns true in situations where it used to return false, namely whenever any fan holds a responder. Callers that branch on `!Request(...)` will see their fallback run less often, which is the point. The orientation setters and `Update` ordering are unaffected.

A test should pin down several behaviours. A non-responding hit on ray 0 must not hide a responder on ray 1 of the same fan. A wall in front of a responder on the same ray must still block it. A centre wall must fall through to a corner or side responder. When both corners hold responders, the nearer must respond, with ties going left. `Respond` must be called exactly once per successful press. When no fan hits, or only walls are hit, the result must be false.

@@ -1,7 +1,9 @@
 /*
  * Each frame, casts five fans of short 2D rays from the edges of a child box collider, aimed by
- * the facing in orientation, and keeps the first hit of each fan. Request later turns one of those
- * hits into an interaction by calling Respond on the hit object's BaseRespond. Update resizes the
+ * the facing in orientation, and keeps one hit per fan, preferring the first hit whose collider
+ * carries a BaseRespond over the first hit of any kind. Request later tries those hits in a fixed
+ * priority order and turns the first one that can respond into an interaction by calling Respond
+ * on its BaseRespond. Update resizes the
  * box through SetBox only when the facing changes. It then rebuilds the ray origins from the box
  * bounds, clears the five stored hits and recasts, so Request always sees the hits of the most
  * recent Update. Three forward fans cover the front centre and both front corners, and two side
@@ -81,13 +83,15 @@
 
     /// <summary>
     /// Each hit field is reset to a default RaycastHit2D every Update; a default hit converts to
-    /// false, which is how Request tells an empty fan from a fan that hit something.
-    /// </summary>
-    private RaycastHit2D _forwardRaycastHitsThisFrame_Center;//只保存碰撞到的碰撞体头一个
-    private RaycastHit2D _forwardRaycastHitsThisFrame_Left;//只保存碰撞到的碰撞体头一个
-    private RaycastHit2D _forwardRaycastHitsThisFrame_Right;//只保存碰撞到的碰撞体头一个
-    private RaycastHit2D _leftRaycastHitsThisFrame_Center;//只保存碰撞到的碰撞体头一个
-    private RaycastHit2D _rightRaycastHitsThisFrame_Center;//只保存碰撞到的碰撞体头一个
+    /// false, which is how Request tells an empty fan from a fan that hit something. A fan stores
+    /// its first hit that carries a BaseRespond, and only when none of its rays finds one does it
+    /// store its first hit of any kind.
+    /// </summary>
+    private RaycastHit2D _forwardRaycastHitsThisFrame_Center;//优先保存可交互的碰撞体，否则保存头一个
+    private RaycastHit2D _forwardRaycastHitsThisFrame_Left;//优先保存可交互的碰撞体，否则保存头一个
+    private RaycastHit2D _forwardRaycastHitsThisFrame_Right;//优先保存可交互的碰撞体，否则保存头一个
+    private RaycastHit2D _leftRaycastHitsThisFrame_Center;//优先保存可交互的碰撞体，否则保存头一个
+    private RaycastHit2D _rightRaycastHitsThisFrame_Center;//优先保存可交互的碰撞体，否则保存头一个
 
     private PlayerEntity player;
     #endregion
@@ -118,53 +122,49 @@
     /// <returns> 是否交互成功</returns>
     public bool Request(int entityid)
     {
-        // The priority order is fixed. A centre forward hit wins first. If both forward corner
-        // fans hit, the one whose collider centre is closer to the box centre is taken, with ties
-        // going left, so 0.4 against 0.6 picks left. After that comes a single corner hit, then
-        // the left side fan, then the right. Only the chosen hit is checked for a BaseRespond, so
-        // a lower-priority hit is never tried even when the chosen one has none.
-        RaycastHit2D raycastHit = new RaycastHit2D();
-        if (_forwardRaycastHitsThisFrame_Center)//回车映射射线中间碰撞到一个
-        {
-            raycastHit = _forwardRaycastHitsThisFrame_Center;
-        }
-        else if (_forwardRaycastHitsThisFrame_Left && _forwardRaycastHitsThisFrame_Right)
+        // The priority order is fixed: the centre forward hit, then the forward corner hits, then
+        // the left side fan, then the right. If both forward corner fans hit, the one whose
+        // collider centre is closer to the box centre comes first, with ties going left, so 0.4
+        // against 0.6 tries left before right. The candidates are tried in that order and the
+        // first one whose collider carries a BaseRespond responds, so a hit that cannot respond no
+        // longer hides a lower-priority hit that can.
+        RaycastHit2D nearCorner = _forwardRaycastHitsThisFrame_Left;
+        RaycastHit2D farCorner = _forwardRaycastHitsThisFrame_Right;
+        if (_forwardRaycastHitsThisFrame_Left && _forwardRaycastHitsThisFrame_Right)
         {
             var leftDis = Vector3.Distance(_forwardRaycastHitsThisFrame_Left.collider.bounds.center, boxCollider.bounds.center);
             var rightDis = Vector3.Distance(_forwardRaycastHitsThisFrame_Right.collider.bounds.center, boxCollider.bounds.center);
-            raycastHit = leftDis <= rightDis ? _forwardRaycastHitsThisFrame_Left : _forwardRaycastHitsThisFrame_Right;
-        }
-        else if (_forwardRaycastHitsThisFrame_Left)
-        {
-            raycastHit = _forwardRaycastHitsThisFrame_Left;
-        }
-        else if (_forwardRaycastHitsThisFrame_Right)
-        {
-            raycastHit = _forwardRaycastHitsThisFrame_Right;
-        }
-        else if (_leftRaycastHitsThisFrame_Center)//左侧碰撞
-        {
-            raycastHit = _leftRaycastHitsThisFrame_Center;
-        }
-        else if (_rightRaycastHitsThisFrame_Center)
-        {
-            raycastHit = _rightRaycastHitsThisFrame_Center;
-        }
-
-
-        // If no fan hit, raycastHit is still the default value, converts to false, and the method
-        // returns false.
-        if (raycastHit)
-        {
-            // GetComponent looks only on the hit collider's own GameObject.
-            BaseRespond script = raycastHit.collider.GetComponent<BaseRespond>();
-            if (script)
+            if (leftDis > rightDis)
             {
-                // Success here means a BaseRespond was found and Respond was called with the
-                // caller's entity id.
-                script.Respond(entityid);
-                return true;
+                nearCorner = _forwardRaycastHitsThisFrame_Right;
+                farCorner = _forwardRaycastHitsThisFrame_Left;
             }
+        }
+
+        // If no candidate carries a BaseRespond, including when no fan hit at all, the method
+        // returns false. The chain stops at the first success, so Respond runs at most once.
+        return TryRespond(_forwardRaycastHitsThisFrame_Center, entityid)//回车映射射线中间碰撞到一个
+            || TryRespond(nearCorner, entityid)
+            || TryRespond(farCorner, entityid)
+            || TryRespond(_leftRaycastHitsThisFrame_Center, entityid)//左侧碰撞
+            || TryRespond(_rightRaycastHitsThisFrame_Center, entityid);
+    }
+    /// <summary>
+    /// An empty hit converts to false and is skipped. GetComponent looks only on the hit
+    /// collider's own GameObject. Success means a BaseRespond was found and Respond was called
+    /// with the caller's entity id.
+    /// </summary>
+    private bool TryRespond(RaycastHit2D hit, int entityid)
+    {
+        if (!hit)
+        {
+            return false;
+        }
+        BaseRespond script = hit.collider.GetComponent<BaseRespond>();
+        if (script)
+        {
+            script.Respond(entityid);
+            return true;
         }
         return false;
     }
@@ -194,8 +194,9 @@
     /// <summary>
     /// This fan is centred on the forward edge's midpoint. For example, with 3 rays, interval 0.15
     /// and multi 1 while facing up, rayInterval is 0.3. The first ray then starts 0.15 left of
-    /// upCenter and the step is 0.15, giving rays at -0.15, 0 and +0.15. The loop stops at the
-    /// first hit, so the lowest-index ray that hits is the one kept.
+    /// upCenter and the step is 0.15, giving rays at -0.15, 0 and +0.15. The lowest-index ray whose
+    /// hit carries a BaseRespond is the one kept; if none does, the lowest-index ray that hits at
+    /// all is kept.
     /// </summary>
     private void ForwardRayCenter()//玩家前方检测  中间
     {
@@ -239,16 +240,7 @@
         // dir has length rayDistance for the drawn line; Raycast is also given rayDistance as its
         // maximum distance.
         dir = orientation * rayDistance;
-        for (int i = 0; i < forwardCenterRayNum; i++)
-        {
-            DrawRay(start + i * step, dir, forwardCenterColor);
-            RaycastHit2D result = Physics2D.Raycast(start + i * step, dir, rayDistance, platformMask);
-            if (result)
-            {
-                _forwardRaycastHitsThisFrame_Center = result;
-                break;
-            }
-        }
+        _forwardRaycastHitsThisFrame_Center = CastFan(start, step, forwardCenterRayNum, dir, forwardCenterColor);
     }
     /// <summary>
     /// This fan starts at the front corner on the player's own left and steps inward along the
@@ -286,16 +278,7 @@
             step = new Vector2(-1 * forwardLeftRayInterval * forwardLeftRayMulti, 0);
         }
         var dir = orientation * rayDistance;
-        for (int i = 0; i < forwardLeftRayNum; i++)
-        {
-            DrawRay(start + i * step, dir, forwardLeftColor);
-            RaycastHit2D result = Physics2D.Raycast(start + i * step, dir, rayDistance, platformMask);
-            if (result)
-            {
-                _forwardRaycastHitsThisFrame_Left = result;
-                break;
-            }
-        }
+        _forwardRaycastHitsThisFrame_Left = CastFan(start, step, forwardLeftRayNum, dir, forwardLeftColor);
     }
     /// <summary>
     /// Mirrors ForwardRayLeft from the player's right-hand front corner. Facing up it starts at
@@ -331,16 +314,7 @@
             step = new Vector2(forwardRightRayInterval * forwardRightRayMulti, 0);
         }
         var dir = orientation * rayDistance;
-        for (int i = 0; i < forwardRightRayNum; i++)
-        {
-            DrawRay(start + i * step, dir, forwardRightColor);
-            RaycastHit2D result = Physics2D.Raycast(start + i * step, dir, rayDistance, platformMask);
-            if (result)
-            {
-                _forwardRaycastHitsThisFrame_Right = result;
-                break;
-            }
-        }
+        _forwardRaycastHitsThisFrame_Right = CastFan(start, step, forwardRightRayNum, dir, forwardRightColor);
     }
     /// <summary>
     /// Casts toward the player's own left rather than the screen's left: facing up casts left,
@@ -389,16 +363,7 @@
             step = new Vector2(0, leftRayInterval);
         }
         dir *= rayDistance;
-        for (int i = 0; i < leftRayNum; i++)
-        {
-            DrawRay(start + i * step, dir, leftCenterColor);
-            RaycastHit2D result = Physics2D.Raycast(start + i * step, dir, rayDistance, platformMask);
-            if (result)
-            {
-                _leftRaycastHitsThisFrame_Center = result;
-                break;
-            }
-        }
+        _leftRaycastHitsThisFrame_Center = CastFan(start, step, leftRayNum, dir, leftCenterColor);
     }
     /// <summary>
     /// Mirrors LeftRayCenter toward the player's own right: facing up casts right, right casts
@@ -446,16 +411,38 @@
             step = new Vector2(0, rightRayInterval);
         }
         dir *= rayDistance;
-        for (int i = 0; i < rightRayNum; i++)
-        {
-            DrawRay(start + i * step, dir, rightCenterColor);
+        _rightRaycastHitsThisFrame_Center = CastFan(start, step, rightRayNum, dir, rightCenterColor);
+    }
+
+    /// <summary>
+    /// Casts one fan of parallel rays from start, moving by step for each further ray. Each ray
+    /// still stops at the first collider along it, so a wall keeps hiding whatever is behind it.
+    /// The fan returns the lowest-index hit whose collider carries a BaseRespond; if no ray finds
+    /// one it returns the lowest-index hit of any kind, and if no ray hits it returns a default
+    /// hit, which converts to false. Casting stops at the first hit that can respond, so later
+    /// rays are neither cast nor drawn.
+    /// </summary>
+    private RaycastHit2D CastFan(Vector2 start, Vector2 step, int rayNum, Vector2 dir, Color color)
+    {
+        RaycastHit2D firstHit = new RaycastHit2D();
+        for (int i = 0; i < rayNum; i++)
+        {
+            DrawRay(start + i * step, dir, color);
             RaycastHit2D result = Physics2D.Raycast(start + i * step, dir, rayDistance, platformMask);
-            if (result)
+            if (!result)
             {
-                _rightRaycastHitsThisFrame_Center = result;
-                break;
+                continue;
             }
-        }
+            if (result.collider.GetComponent<BaseRespond>())
+            {
+                return result;
+            }
+            if (!firstHit)
+            {
+                firstHit = result;
+            }
+        }
+        return firstHit;
     }
     #endregion
 
